The wavy supershot leaves the thrower's hand at a sharp angle. The wave starts at full width, so the path's slope at launch is already steep. On the very first update the disc and its facing turn from the aimed line to more than fifty degrees off it, even though the disc was created heading straight along the aim. The shot should ease into its weave. The swing should start at zero width and grow to its full width over the first stretch of the flight. The reported direction should follow the real path throughout, so the disc leaves along the aimed line and bends smoothly into the wave.

Today the trajectory places the disc at basePosition plus waveOffset(). The offset is normal times AMPLITUDE times sin(travelled·2π/WAVELENGTH). The sine is zero at launch, so the position itself does not jump. The slope does. update() sets currentDirection to direction plus normal·AMPLITUDE·k·cos(travelled·k), with k = 2π/WAVELENGTH. With AMPLITUDE 15 and WAVELENGTH 60, AMPLITUDE·k is π/2, about 1.571. At the start the cosine is 1, so the path tangent sits at atan(1.571), about 57.5 degrees off the base line.

The constructor sets currentDirection to the bare base direction. The first frame therefore reports the disc heading straight along the aim, and the next frame reports it heading more than fifty degrees aside. That is a visible snap in whatever uses currentDirection. The disc itself also darts sideways almost at once. The throw reads as a kink rather than a weave.

Take a concrete step. Suppose speed·gameTime is 5 units in one update. Under the present lines travelled becomes 5 and sin(π/6) is 0.5, so the disc already sits 7.5 units to the side after only 5 units forward. The slope factor is 1.571·cos(π/6) ≈ 1.360, a heading of about 53.7 degrees off the base line.

What I want is an envelope on the swing. The amplitude grows linearly from zero to AMPLITUDE over a lead-in distance along the base line, then stays constant. With the amplitude a function of travelled, the path's sideways displacement is A(s)·sin(ks). Its derivative with respect to s is A'(s)·sin(ks) + A(s)·k·cos(ks). Both terms are needed. If update() kept only the second term with the eased amplitude, the reported direction would drift from the real tangent during the lead-in.

I will split this into small private helpers next to waveOffset(). One returns the current amplitude. One returns the amplitude's growth per unit of travel, which is AMPLITUDE over the lead-in length inside the ramp and zero after it. One returns the combined slope. waveOffset() then uses the eased amplitude, and update() builds currentDirection from normal times that slope. This keeps the offset and its derivative side by side, so they cannot disagree.

For the lead-in length I choose half a wavelength, 30 units, and declare it in terms of WAVELENGTH. At travelled = 30 the sine is sin(π), which is zero. The A'(s)·sin(ks) term drops from AMPLITUDE/RAMP_LENGTH times zero to zero, so the tangent is continuous where the ramp ends. Any length that is not a multiple of half a wavelength would leave a small kink at the end of the ramp. A full wavelength would also work but makes the first swing feel lazy.

An easing curve smoother than linear is another option. However, linear with the ramp ending on a zero crossing already gives a continuous tangent, and it keeps the derivative trivial to get right. At launch the eased amplitude is zero and sin(0) is zero, so the slope is exactly zero. The constructor's currentDirection = direction becomes the true tangent rather than a stale value. I will note that there instead of changing it.

Re-running the 5-unit step under the new lines: the amplitude is 15·5/30 = 2.5, so the offset is 2.5·0.5 = 1.25 units instead of 7.5. The growth term gives (15/30)·0.5 = 0.25. The sine term gives 2.5·0.1047·0.866 ≈ 0.227. The slope is about 0.477, a heading of roughly 25.5 degrees instead of 53.7. Past travelled = 30 both formulas match the present ones exactly: amplitude() returns AMPLITUDE, growth is zero, and the slope is AMPLITUDE·k·cos(ks). The steady part of the weave is unchanged.

The wall bounce needs no change. hitWall() sets basePosition = currentPosition - waveOffset() after flipping side and reflecting direction. travelled is not touched there, and waveOffset() now uses the eased amplitude at that same phase. The rebuilt base line therefore still puts the disc exactly on the wall line, even if the bounce happens during the lead-in. The next update continues the ramp from where it was. clone() copies fields with MemberwiseClone, and the ramp is derived from travelled rather than stored, so clones behave the same.

The network side stays as it is. The packet format, with its field order and mirrored X, is untouched. The receiver builds a fresh trajectory with travelled at zero from the shot position. It runs the same ramp because the lead-in is a constant of the class, not something sent. The caller that constructs the shot, and the code that only tests the trajectory's type, see the same constructor and type as before. I am assuming travelled only grows; speed and frame time are probably never negative here. If they were, amplitude() would go negative within the ramp, but the present code makes no allowance for that either.

A test should pin a few things. After construction, currentDirection equals the normalised base direction. After a first 5-unit step, the sideways offset is 1.25 and the heading is about 25.5 degrees rather than 7.5 units and 53.7 degrees. At any travelled of 30 or more, position and direction equal what the old formula gives. Across travelled = 30, the direction shows no jump. A bounce during the lead-in should leave the disc on YLimit with the ramp continuing on the next update.

@@ -7,12 +7,20 @@
     /// <summary>
     /// "tio"'s supershot: the disc weaves from side to side along a straight base line, a sine
     /// wave of AMPLITUDE units either side and WAVELENGTH units per full swing. The first swing
-    /// of player 1 mirrors the one of player 0.
+    /// of player 1 mirrors the one of player 0. The swing eases in: it grows from nothing to its
+    /// full width over the first RAMP_LENGTH units, so the disc leaves along the aimed line.
     /// </summary>
     class SpanishSuperShotTrajectory : DiscTrajectory
     {
         private const float AMPLITUDE = 15f;
         private const float WAVELENGTH = 60f;
+
+        /// <summary>
+        /// distance along the base line over which the swing grows from nothing to AMPLITUDE;
+        /// half a wavelength, so the lead-in ends where the sine crosses the base line and the
+        /// path does not bend more sharply there
+        /// </summary>
+        private const float RAMP_LENGTH = WAVELENGTH / 2;
 
         /// <summary>
         /// the point of the base line the wave is laid along
@@ -30,7 +38,7 @@
         float speed;
 
         /// <summary>
-        /// distance covered along the base line, the phase of the wave
+        /// distance covered along the base line, the phase of the wave and the progress of its lead-in
         /// </summary>
         float travelled;
 
@@ -51,6 +59,7 @@
             this.side = isPlayer0 ? 1 : -1;
             this.currentPosition = position;
             this.initialDirection = direction;
+            // the swing starts with no width and no slope, so the path leaves along the base line
             this.currentDirection = direction;
         }
 
@@ -62,9 +71,39 @@
             get { return new Vector2(-direction.Y, direction.X) * side; }
         }
 
+        /// <summary>
+        /// width of the swing at the current phase: it grows linearly over RAMP_LENGTH, then stays
+        /// at AMPLITUDE
+        /// </summary>
+        private float amplitude()
+        {
+            if (travelled >= RAMP_LENGTH)
+                return AMPLITUDE;
+            return AMPLITUDE * travelled / RAMP_LENGTH;
+        }
+
+        /// <summary>
+        /// how much the swing widens per unit along the base line at the current phase
+        /// </summary>
+        private float amplitudeGrowth()
+        {
+            return travelled >= RAMP_LENGTH ? 0f : AMPLITUDE / RAMP_LENGTH;
+        }
+
         private Vector2 waveOffset()
         {
-            return normal * AMPLITUDE * (float)Math.Sin(travelled * MathHelper.TwoPi / WAVELENGTH);
+            return normal * amplitude() * (float)Math.Sin(travelled * MathHelper.TwoPi / WAVELENGTH);
+        }
+
+        /// <summary>
+        /// sideways units per unit along the base line at the current phase: the widening of the
+        /// swing plus the slope of the sine itself
+        /// </summary>
+        private float waveSlope()
+        {
+            float k = MathHelper.TwoPi / WAVELENGTH;
+            return amplitudeGrowth() * (float)Math.Sin(travelled * k)
+                + amplitude() * k * (float)Math.Cos(travelled * k);
         }
 
         public override void update(float gameTime)
@@ -73,8 +112,7 @@
             basePosition += direction * speed * gameTime;
             currentPosition = basePosition + waveOffset();
             // derivative of the path along the base line: the base direction plus the wave's slope
-            float k = MathHelper.TwoPi / WAVELENGTH;
-            currentDirection = direction + normal * AMPLITUDE * k * (float)Math.Cos(travelled * k);
+            currentDirection = direction + normal * waveSlope();
             currentDirection.Normalize();
         }
 
